The command for the maximum laser power can only be built from one finished number. A caller holding a series of power readings has to find the peak itself, and a NaN reading or a poor starting value easily puts a wrong maximum into the command. Allow the command to be built directly from a series of readings, ignoring NaN and rejecting a series without any usable reading. The existing single-value call must behave as before.

CreateLaserPowerMaxCommand takes one double, creates a DbCommandBinaryWriter with m_dbObjectID and 200u, writes the double and returns writer.Command. It does not check the number, so the caller alone is responsible for its being a real maximum. A maximum normally comes from several readings, which means that each caller with a series has to write the same small search before it can call this method.

That search is easy to get wrong. Folding the readings -3.2, NaN and -1.5 with Math.Max gives NaN, because Math.Max returns NaN when either argument is NaN, and the present method then writes NaN as the payload. Starting the search at 0.0 is also wrong when all readings are negative: -3.2 and -1.5 would give 0.0, a power that was never measured. Negative readings are probably normal if the power is held on a logarithmic scale, although the unit still has to be checked.

I add an overload of CreateLaserPowerMaxCommand that accepts IEnumerable<double>, finds the highest reading and passes it to the existing method. Delegating keeps the object ID, the value 200u and the single-double payload in one place, so the receiver gets the same kind of command as today. The Max method from LINQ would be shorter, but it returns NaN for a series that holds only NaN, so I would need a check after it anyway, and it reports an empty series with an InvalidOperationException that does not name the argument. A plain loop treats both cases alike.

The loop starts with NaN, meaning that no usable reading has been found yet. While the maximum is NaN, any reading replaces it; after that, only a greater reading does. A later NaN never wins, because a comparison with NaN is false. The readings -3.2, NaN and -1.5 therefore give a payload of -1.5, and so does the same series with NaN first. If the maximum is still NaN at the end, the series was empty or held only NaN, and I raise an ArgumentException through Guard.Throw instead of building a command without a meaningful value. A null series is rejected by Guard.ThrowIfParamNull. Infinities are ordered like other doubles, so I leave them alone.

The single-double method keeps its body, and a call with NaN still writes NaN there, because existing callers may depend on that. A double argument still binds to it, since a double does not convert to IEnumerable<double>. The class summary speaks of one public command builder, so it has to use the plural. Tests should pin down that the series -3.2, NaN, -1.5 yields the same command content as a direct call with -1.5, that the position of NaN does not matter, that an all-negative series does not yield zero, and that empty and all-NaN series throw ArgumentException.

@@ -14,13 +14,14 @@
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 using System;
+using System.Collections.Generic;
 using AlarmContainerBinaryFormatter = Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmContainerBinaryFormatter;
 
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
     /// <summary>
     /// The formatter interfaces are implemented explicitly, so the serialization members are
-    /// reachable only through an interface reference; only the constructor and the command builder
+    /// reachable only through an interface reference; only the constructor and the command builders
     /// are public on the class itself.
     /// </summary>
     public class DbOpticLaneLaserStatisticRxBinaryFormatter : IDbObjectBinaryFormatter<DbOpticLaneLaserStatisticRx>
@@ -179,6 +180,36 @@
             return writer.Command;
         }
 
+        /// <summary>
+        /// Builds the same command from a series of power readings and carries the highest of them
+        /// as its payload. NaN readings are ignored; a series without any other reading is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public ISerializedCommand CreateLaserPowerMaxCommand(IEnumerable<double> laserPowers)
+        {
+            Guard.ThrowIfParamNull(laserPowers, "laserPowers");
+
+            // NaN stands for "no usable reading yet". Starting from zero instead would hide the
+            // real maximum of a series that holds only negative readings.
+            double highestPower = double.NaN;
+
+            foreach (double laserPower in laserPowers)
+            {
+                // A comparison with NaN is always false, so a NaN reading never replaces a number.
+                if (double.IsNaN(highestPower) || laserPower > highestPower)
+                {
+                    highestPower = laserPower;
+                }
+            }
+
+            if (double.IsNaN(highestPower))
+            {
+                Guard.Throw(new ArgumentException("The series must contain at least one laser power reading that is a number", "laserPowers"));
+            }
+
+            return CreateLaserPowerMaxCommand(highestPower);
+        }
+
         #endregion Commands
     }
 }
